The startup and home tests check each setting in one direction only. Sound is switched off and survives a restart, but nothing shows that switching it back on is saved, or that the splash sound then plays again. Miles survive a restart only as the MpH divisor. The button image and a return to km go unchecked. Nothing shows that the sound and km choices are stored apart. The session counter is checked only up to two. The Spanish home is checked for two labels only. Each saved setting should be tested both ways across restarts.

The five tests drive a Juego helper that resets the game's statics, loads the splash and steps frames. They read back state through Texto, Imagen, Objeto and Guardado. Guardado reads the tab-separated PlayerPrefs file, which makes it the right tool for anything about persistence. The persistence checks today are one-sided. In ElSonidoSeApagaYQuedaGuardado the sound goes from ON to OFF, "0" is written under SOUND_KEY, and a restart on the splash shows the splash sound silent. In the km test the third tap leaves miles on, and after Arrancar() only AppStruct.MpH is compared with 1.60934f.

The weakness is that each check would still pass if the save code handled one direction only. Picture a loader that reads "0" for sound correctly but treats every other value as "off". Or one that restores the miles divisor and draws the button from a default. A save routine that rewrote both keys whenever either button is tapped would also pass every current assertion, because no test changes one setting and then looks at the other after a restart. These gaps sit in this file, since it is the only place where startup and the saved settings are exercised end to end.

For sound I extend the existing test after its last step, where the home is showing with sound OFF. I first confirm that "0" is still on disk after the second start. Then I tap "sound" again and expect the image to return to "UI/boton_sonido_ON". I expect the saved value to differ from "0". I deliberately do not assert a literal such as "1", because only "0" appears anywhere in the tests and the exact ON encoding is the game's business. Then Arrancar(alHome: false) and an isPlaying check of the AudioSource on "sonidoSplash" mirror the existing OFF case. I also check that "boton_KM" still shows "UI/boton_KM_ON" after the sound tap, so a sound toggle cannot disturb the km button.

For km I keep the existing path: bestVel of 160.934 gives "100.0" in miles and back to 160.934 in km, and the third tap leaves miles on. After the restart I add a check that "boton_KM" is drawn as "UI/boton_KM_OFF", because MpH being right does not mean the button was refreshed from the same saved choice. I also check that "boton_sonido" is still ON. Then I tap km once more, restart, and expect the ON image and an MpH that is no longer 1.60934f. I use NotEqual for MpH rather than a literal for the km factor. The tests never state that value, and guessing it would tie the test to a detail the comment does not promise.

For the independence of the two keys I want a test of its own, not more steps in either existing test, so a failure names the interaction. It taps both sound and km, restarts, and expects both OFF images and the miles divisor. Then it turns only the sound back on and restarts. Sound must come back ON while km stays OFF and MpH stays 1.60934f. If one setting's save clobbers the other, the second half fails.

The splash test gets two sharper points. Before the 4.5 s wait, Menu is already asserted null. I add that "Analytics: pantalla Home" is not yet in the output and that "boton_sonido" does not exist. Together they confirm that the later "pantalla Home" line really comes from the home screen and not from something the splash logs early. I assume "boton_sonido" lives only on the home, which is probably so, since every test reads it only once the home is up. At the end the counter goes from "1" to "2" on the second start. I add a check that the home came up again, then a third start through the splash with Arrancar(alHome: false) and Esperar(5). The five-second wait matches what the sound test already uses to get from splash to home. The counter should then read "3". Two starts alone cannot tell counting from disk apart from, say, a value that is only ever set to "2" after a first run.

For the Spanish home, only rankingGPG and textLast are checked. I add checks for things that should not depend on language. "copitas" should read "200", as in English. "mejorVelocidad" should read (0f).ToString("0.0"), formatted with the current culture just as the English test explains. Both button images should be the ON variants. The road should scroll as well. I do not add Spanish texts for other labels, because the only Spanish strings I can rely on are the two already asserted.

The scroll check in the home test sums localPosition.y over the active children of AppStruct.game.tracks.GetChild(1) in two hand-written foreach loops. Reusing that in the Spanish test would copy the loops again. So I move the sum into a private static AlturaPista(Transform) at the bottom of the class, and both tests call it. The home test keeps exactly the same comparison. It takes the total, steps 0.1 s, and expects a lower total, so the check is not loosened. The comment above it still describes what is summed, so it stays true. I also add the two default ON images to the home test, because nothing confirms the km one before the km test starts tapping.

As an example under the current lines, take a build whose loader forgets the km button image. It restores MpH as 1.60934f but draws "UI/boton_KM_ON". The km test passes today. With the new lines, the restart asserts "UI/boton_KM_OFF" and fails. Take a second build where tapping sound rewrites the km key with its default. The current tests pass. The new independence test taps sound back on, restarts, and finds MpH no longer 1.60934f, so it fails.

There are edge cases to keep in mind. Each extra Arrancar reuses the same save folder within one Juego instance. That is what makes the round trips meaningful, and the session test relies on it for "2" and "3". Restarting through the splash instead of straight to the home keeps the sound test honest, since the splash sound is the earliest point where the saved choice matters. The extra 0.1 s step in the Spanish test is the same step the English test already trusts, so it adds no new timing assumption.

Nothing outside the file changes. All the calls used, namely Tocar, Arrancar with and without alHome, Esperar, Imagen, Texto, Objeto, Guardado and Salida, already appear in these tests in the same form. No existing assertion is removed or weakened. The only existing code that changes shape is the pair of summing loops in the home test, which now call AlturaPista with the same result.

@@ -18,6 +18,9 @@
             Assert.Equal("0.9.5", Juego.Texto("version"));
             Assert.True(Juego.Objeto("sonidoSplash").GetComponent<AudioSource>().isPlaying);
             Assert.Null(Juego.Objeto("Menu"));
+            // Nothing of the home exists yet, so its screen view cannot have been logged.
+            Assert.DoesNotContain("Analytics: pantalla Home", juego.Salida);
+            Assert.Null(Juego.Objeto("boton_sonido"));
             // The constructor already stepped 0.1 s, so this brings the splash to about 4.6 s,
             // past the point where the home replaces it.
             juego.Esperar(4.5f);
@@ -39,6 +42,12 @@
             // A second start reuses the same save folder, so the counter goes from 1 to 2.
             juego.Arrancar();
             Assert.Equal("2", juego.Guardado(AppStruct.SESSIONS_KEY));
+            Assert.NotNull(Juego.Objeto("Menu"));
+            // A start that goes through the splash keeps counting from what is on disk.
+            juego.Arrancar(alHome: false);
+            juego.Esperar(5);
+            Assert.Equal("3", juego.Guardado(AppStruct.SESSIONS_KEY));
+            Assert.NotNull(Juego.Objeto("Menu"));
         }
     }
 
@@ -55,14 +64,15 @@
             // as in the game's own label.
             Assert.Equal((0f).ToString("0.0"), Juego.Texto("mejorVelocidad"));
             Assert.Contains("Anuncio: banner ADMOB_BANNER_ID mostrado", juego.Salida);
+            // A first start shows both settings switched on.
+            Assert.Equal("UI/boton_sonido_ON", Juego.Imagen("boton_sonido"));
+            Assert.Equal("UI/boton_KM_ON", Juego.Imagen("boton_KM"));
             Transform pista = AppStruct.game.tracks.GetChild(1);
-            float antes = 0, despues = 0;
             // Only the active pieces of the second track child are summed; a lower total after 0.1
             // s shows the home road scrolling downward.
-            foreach (Transform t in pista) if (t.gameObject.activeSelf) antes += t.localPosition.y;
+            float antes = AlturaPista(pista);
             juego.Esperar(0.1f);
-            foreach (Transform t in pista) if (t.gameObject.activeSelf) despues += t.localPosition.y;
-            Assert.True(despues < antes);
+            Assert.True(AlturaPista(pista) < antes);
         }
     }
 
@@ -73,6 +83,15 @@
         {
                         Assert.Equal("RANKING MUNDIAL # -", Juego.Texto("rankingGPG"));
             Assert.Equal("ÚLTIMA", Juego.Texto("textLast"));
+            // Numbers, button images and the moving road do not depend on the language.
+            Assert.Equal("200", Juego.Texto("copitas"));
+            Assert.Equal((0f).ToString("0.0"), Juego.Texto("mejorVelocidad"));
+            Assert.Equal("UI/boton_sonido_ON", Juego.Imagen("boton_sonido"));
+            Assert.Equal("UI/boton_KM_ON", Juego.Imagen("boton_KM"));
+            Transform pista = AppStruct.game.tracks.GetChild(1);
+            float antes = AlturaPista(pista);
+            juego.Esperar(0.1f);
+            Assert.True(AlturaPista(pista) < antes);
         }
     }
 
@@ -91,6 +110,15 @@
             Assert.False(Juego.Objeto("sonidoSplash").GetComponent<AudioSource>().isPlaying);
             juego.Esperar(5);
             Assert.Equal("UI/boton_sonido_OFF", Juego.Imagen("boton_sonido"));
+            Assert.Equal("0", juego.Guardado(AppStruct.SOUND_KEY));
+            // Turning it back on must be saved too, so the next splash plays its sound again,
+            // and the km button is left as it was.
+            juego.Tocar("sound");
+            Assert.Equal("UI/boton_sonido_ON", Juego.Imagen("boton_sonido"));
+            Assert.Equal("UI/boton_KM_ON", Juego.Imagen("boton_KM"));
+            Assert.NotEqual("0", juego.Guardado(AppStruct.SOUND_KEY));
+            juego.Arrancar(alHome: false);
+            Assert.True(Juego.Objeto("sonidoSplash").GetComponent<AudioSource>().isPlaying);
         }
     }
 
@@ -113,6 +141,43 @@
             juego.Tocar("km");
             juego.Arrancar();
             Assert.Equal(1.60934f, AppStruct.MpH);
+            // The button is drawn from the same saved choice, and the sound setting is left alone.
+            Assert.Equal("UI/boton_KM_OFF", Juego.Imagen("boton_KM"));
+            Assert.Equal("UI/boton_sonido_ON", Juego.Imagen("boton_sonido"));
+            // Going back to km must be saved as well, so a later start does not fall back to miles.
+            juego.Tocar("km");
+            juego.Arrancar();
+            Assert.Equal("UI/boton_KM_ON", Juego.Imagen("boton_KM"));
+            Assert.NotEqual(1.60934f, AppStruct.MpH);
         }
     }
+
+    [Fact]
+    public void ElSonidoYLosKmSeGuardanPorSeparado()
+    {
+        using (var juego = new Juego())
+        {
+            juego.Tocar("sound");
+            juego.Tocar("km");
+            juego.Arrancar();
+            Assert.Equal("UI/boton_sonido_OFF", Juego.Imagen("boton_sonido"));
+            Assert.Equal("UI/boton_KM_OFF", Juego.Imagen("boton_KM"));
+            Assert.Equal(1.60934f, AppStruct.MpH);
+            // Switching only the sound back on must not reset the miles choice.
+            juego.Tocar("sound");
+            juego.Arrancar();
+            Assert.Equal("UI/boton_sonido_ON", Juego.Imagen("boton_sonido"));
+            Assert.Equal("UI/boton_KM_OFF", Juego.Imagen("boton_KM"));
+            Assert.Equal(1.60934f, AppStruct.MpH);
+        }
+    }
+
+    // Sums the local heights of the active pieces of a track, so two readings a step apart show
+    // which way the road moves.
+    private static float AlturaPista(Transform pista)
+    {
+        float total = 0;
+        foreach (Transform t in pista) if (t.gameObject.activeSelf) total += t.localPosition.y;
+        return total;
+    }
 }
